The totals printed at the end of the water/foam and loss reports take no account of how much room is left on the page. When the preceding list ends near the bottom, the totals rows keep going down over the page trailer or off the sheet. The call-type totals have a similar gap: their first row is written without checking for room. Totals that do not fit should continue on a new page, with the usual trailer and the same report heading, so no figure is lost. Totals that fit should print exactly where they do now.

Each totals block is a small PdfPTable written one row at a time. After a row's cells are added, WriteSelectedRows places that row at iTop - iAdjustTop, and iAdjustTop is then set from the returned y so the next row starts underneath. This arithmetic only ever moves down the page. In the water/foam and loss blocks, nothing between the rows compares the position with the bottom margin, so a block that starts low simply runs on.

The call-type totals are partly protected. They call CheckForPageBreak after their first row, which covers the second, but the first row goes wherever the cursor happens to be. The check therefore comes one row too late. What matters is whether there is room before a row is drawn, and that question applies equally to every row of all three blocks.

Suppose the loss totals start 62 points above iBottom and each row is 16 points high, a height I assume only for illustration. Today the four rows start at 62, 46, 30 and 14 points above iBottom, and the last one ends 2 points below it, probably through the trailer text. With a check before each row and the 60-point limit that CheckForPageBreak applies, the call count prints at 62. The cursor is then at 46, so a new page opens and the property, contents and overall figures follow under its heading. If the block starts at 300 instead, the rows go at 300, 284, 268 and 252 both before and after the change.

I want the check and the write to sit together in one small helper that all three blocks use. Scattering more CheckForPageBreak calls between rows would also work, but that is how the present gap arose: one block has a single check and the other two have none. With the pair in one method, a row cannot be written without first asking for room. The helper takes the row index and still writes from that index to the end, which is just the newest row, because each row is written as soon as its cells are added.

I considered keeping each block whole by measuring its height and moving all of it to the next page when it does not fit. That looks slightly neater, but it needs a second page-break rule beside the existing one, and it would move rows that fit perfectly well today. Breaking between rows follows what the call-type totals already do, so I stay with that.

The new page needs a heading, and CheckForPageBreak wants a title, a subtitle and a firefighter id for it. The water/foam and loss methods already receive the document, sReportTitle and sSubTitle, but no id. Adding a parameter would touch their callers for no gain, since the report code already gets the chosen person's id elsewhere with GetFFIDByName(cbPersonnel.Text). I use the same lookup here, which yields -1 when nobody is chosen. The call-type totals keep using the iFFID they are given. It still has to be checked that the heading on a continued water/foam or loss page matches the one on the report's earlier pages.

The break happens after the row's cells are added but before the row is drawn. That order is safe because the table is a local object and only WriteSelectedRows puts anything on the page. The position is read again after the check, so the row lands under the new heading and not at the old height. I add no check after the last row; whatever the report writes next stays responsible for its own room, as it is now. The new calls stay inside the existing try blocks, so a failure while opening a page is still logged and shown the same way.

A test should start each block at three positions: high on the page, exactly 60 points above iBottom, and just under that. The first two must put the first row on the current page, and the third must open a new page before anything is drawn. A start a little above the limit should split the loss totals after the first row, with all four figures appearing once and in order. For the call-type totals, a low start should now move both rows, not just the second.

@@ -896,8 +896,24 @@
         }
 
         /// <summary>
+        /// Writes the newest row of a totals table at the cursor and moves the cursor to just under
+        /// it. CheckForPageBreak runs first, so a row that would start less than 60 points above
+        /// iBottom goes under the header of a new page instead. iRow is the zero-based index of the
+        /// row, which must be the last one in the table.
+        /// </summary>
+        private void WriteTotalsTableRow(iTextSharp.text.Document document, PdfContentByte cbDetail,
+            PdfPTable pdfTable, int iRow, string sReportTitle, string sSubTitle, int iFFID)
+        {
+            CheckForPageBreak(document, cbDetail, sReportTitle, sSubTitle, iFFID);
+
+            // WriteSelectedRows from iRow to the end writes only the newest row and returns the y
+            // of its bottom edge. The cursor is read after the check, because a page break moves it.
+            iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRow, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+        }
+
+        /// <summary>
         /// Writes a two-column totals table (label and value, with relative widths 60 and 40, half
-        /// the page width) at the cursor.
+        /// the page width) at the cursor, continuing on a new page when a row has no room left.
         /// </summary>
         private void WriteGallonsFoamUsedTotals(iTextSharp.text.Document document, PdfContentByte cbDetail,
             string sDateFrom, string sDateTo, string sReportTitle, string sSubTitle, int iTotalCalls, 
@@ -922,23 +938,23 @@
 
                 int iRowCount = 0;
                 
+                // Only used for the header of a continued page; -1 when no one is selected.
+                int iFFID = GetFFIDByName(cbPersonnel.Text);
+
                 pdfTable.AddCell(new Phrase("Total calls with water/foam use:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalCalls.ToString(), Arial8Bold));
                 iRowCount++;
-                // WriteSelectedRows from index iRowCount - 1 to the end writes only the row just
-                // added and returns the y of its bottom edge. Setting iAdjustTop to iTop minus
-                // that y moves the cursor to just under the row, so the next row starts there.
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.AddCell(new Phrase("Total Gallons Used:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalGallonsUsed.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.AddCell(new Phrase("Total Foam Used:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalFoamUsed.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
             }
             catch (Exception ex)
             {
@@ -976,27 +992,30 @@
 
                 int iRowCount = 0;
                 
+                // Only used for the header of a continued page; -1 when no one is selected.
+                int iFFID = GetFFIDByName(cbPersonnel.Text);
+
                 pdfTable.AddCell(new Phrase("Total calls with losses:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalCalls.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.AddCell(new Phrase("Total property losses:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalPropertyLoss.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.AddCell(new Phrase("Total contents losses:", Arial8Bold));
                 pdfTable.AddCell(new Phrase(iTotalContentsLoss.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.AddCell(new Phrase("Total losses:", Arial8Bold));
                 // The overall loss is the integer sum of the property and contents totals, for
                 // example 1200 and 300 give 1500.
                 pdfTable.AddCell(new Phrase((iTotalPropertyLoss + iTotalContentsLoss).ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
             }
             catch (Exception ex)
             {
@@ -1048,10 +1067,7 @@
                 sbAvg.AppendFormat("Avg. Call Attendance: {0}", dAvgAttendees.ToString("#0.##"));
                 pdfTable.AddCell(new Phrase(sbAvg.ToString(), Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
-                // The page break is checked only after the first row. If it fires, the second row
-                // is written at the cursor position left by the new page's header code.
-                CheckForPageBreak(document, cbDetail, sReportTitle, sSubTitle, iFFID);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
 
                 pdfTable.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
                 pdfTable.AddCell(new Phrase("Total Time:", Arial8Bold));
@@ -1061,7 +1077,7 @@
                 // written.
                 pdfTable.AddCell(new Phrase("", Arial8Bold));
                 iRowCount++;
-                iAdjustTop = (int)iTop - (int)pdfTable.WriteSelectedRows(iRowCount - 1, -1, iLeft, (iTop - iAdjustTop), cbDetail);
+                WriteTotalsTableRow(document, cbDetail, pdfTable, iRowCount - 1, sReportTitle, sSubTitle, iFFID);
             }
             catch (Exception ex)
             {
